The slope of a linear scale is a ratio of physical to electrical units, but the slope property model does not convert it as one. When the physical unit changes through a conversion with an offset, such as Celsius to Fahrenheit, the offset ends up in the slope and the scale is wrong. The model also offers callers no way to carry the slope over to a new electrical unit.

Make both conversions correct. Purely proportional physical conversions must give exactly today's results. An electrical conversion that cannot yield a usable slope should be rejected with an argument exception. Neither conversion should touch the unit text.

`UpdateValuesForPhysicalUnitChanged` passes the stored slope straight to the delegate with `convertValue.Invoke(Value)` and stores the result. The comment above that line says the slope is stored directly in physical units. That is only half right, because a slope is a number of physical units per electrical unit. It describes a change in the reading, not a reading.

The difference matters as soon as a conversion has an offset. Take a slope of 2 degrees Celsius per volt and a delegate that computes `x * 1.8 + 32`. The present line stores 35.6, as if 2 were a temperature. The correct slope is 3.6 degrees Fahrenheit per volt, since the 32 cancels out between any two readings. A slope of 0 shows the same fault more plainly: today it becomes 32, so a flat scale turns into a steep one.

For a proportional conversion the present line is right. With a delegate that multiplies by 1000, a slope of 2 becomes 2000, and that is what a ratio should do when its numerator is rescaled. I want those results to stay identical down to the last bit, because users see these numbers and a rounding change there would look like a regression.

The simplest repair is to subtract the converted zero: `convertValue.Invoke(Value) - convertValue.Invoke(0.0)`. It is correct on paper, but it loses digits when the slope is small beside the offset. With a slope around 1e-12, adding 32 and then subtracting it again leaves only a few significant digits. So I prefer to obtain the factor of the conversion separately and multiply the slope by it.

The factor comes from two points, zero and a fixed span, as the difference of the converted values divided by that span. A span of 1 would work, but a larger one makes the offset weigh less in the subtraction. With 1000, the Celsius example gives 1832 minus 32, which is 1800, and dividing by 1000 gives 1.8. Multiplying the slope of 2 by that gives the expected 3.6.

Multiplying by a derived factor could still differ in the last bit from calling the delegate directly. I therefore check the converted zero first. If it is exactly zero, there is no offset and the slope goes through the delegate as it does now. Only conversions with an offset take the factor path, and those are the ones whose present results are wrong. This assumes that every conversion is a straight line, which is probably true of unit conversions but is worth confirming where the delegates are built.

The other half of the ratio is the electrical unit. The batch rule for linear slopes writes `Unit` from `ToRatiometricAbbreviation(ranges.ElectricalUnits)`, so the text names the electrical unit as well as the physical one. `LinearScaleModel` returns `Slope.Value` as its `EffectiveSlope`, so the number has to agree with that text. The physical override cannot be reused for an electrical change, because it would scale the slope in the wrong direction.

I add a public method, `UpdateValueForElectricalUnitChanged`, which takes the same `UpdateValueAction` type and divides by the factor. For volts to millivolts the delegate multiplies by 1000, so the factor is 1000 and a slope of 1 per volt becomes 0.001 per millivolt. Passing the slope through the delegate instead would give 1000, which is off by a factor of a million. Callers supply the ordinary conversion of an electrical value and do not have to invert it themselves. Nothing calls the method until a caller adopts it, so adding it alone alters no existing scale.

Division brings a case that multiplication does not have. A delegate that maps everything to the same value has a factor of 0, and dividing by it would store an infinite or undefined slope. An infinite or NaN factor is just as useless. The new method throws an `ArgumentException` for these before it assigns `Value`, so the previous slope survives. I do not add the same check to the physical override, because it would introduce an exception that its callers do not get today.

Neither method should write `Unit`. The batch rule already owns that text, and a second writer could disagree with it. What is missing is a statement of this, so I document `Unit` as a label whose assignment does not convert the slope, and `Value` as physical units per electrical unit. A remark on the class explains why offsets do not apply, and the comment in the physical override now speaks of the numerator. `LocalName` is part of the persisted XML and stays as it is; the new span constant beside it is private and never saved.

Tests should pin the physical override with both kinds of delegate. The offset delegate should turn 2 into 3.6 within a small tolerance and keep 0 at 0. A proportional delegate should give exactly the value that calling it on the slope gives. A very small slope with the offset delegate is also worth a case, because it distinguishes the factor path from plain subtraction.

For the electrical method, one test should take 1 to 0.001 with a delegate that multiplies by 1000, and another should apply the inverse delegate and return to 1 within tolerance. A constant delegate should throw and leave `Value` as it was. Both groups should also check that `Unit` keeps its text. Slopes that were already saved after an offset conversion are not repaired by any of this, because the stored number does not reveal how it was produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Property model to handle the slope scale input parameters for accelerator sensors.
     /// </summary>
+    /// <remarks>
+    /// The slope is a ratio: physical units per electrical unit. It describes a change in the
+    /// reading rather than a reading, so only the factor of a unit conversion applies to it and
+    /// never the offset. A new physical unit scales the slope by that factor, and a new electrical
+    /// unit scales it by the inverse.
+    /// </remarks>
     public class SlopeScalePropertyModel : PropertyModel
     {
         /// <summary>
@@ -19,6 +26,12 @@
         /// stable across saved files.
         /// </summary>
         private const string LocalName = nameof(SlopeScalePropertyModel);
+
+        /// <summary>
+        /// Distance from zero of the second point used to measure the factor of a unit conversion.
+        /// It is well above one so that an offset in the conversion costs little precision.
+        /// </summary>
+        private const double ConversionSpan = 1000.0;
 
         /// <summary>
         /// The slope property.
@@ -57,7 +70,7 @@
         public override XName XmlElementName => XName.Get(LocalName, DAQmxConstants.NamespaceString);
 
         /// <summary>
-        /// Gets or sets the slope value.
+        /// Gets or sets the slope value, in physical units per electrical unit.
         /// </summary>
         public double Value
         {
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the slope unit.
+        /// Gets or sets the slope unit. This is only a label: setting it does not convert
+        /// <see cref="Value"/>.
         /// </summary>
         public string Unit
         {
@@ -102,9 +116,50 @@
         /// <inheritdoc />
         public override void UpdateValuesForPhysicalUnitChanged(UpdateValueAction convertValue)
         {
-            // Slope is stored directly in physical units, so unlike the sensitivity model no
+            // The physical unit is the numerator of the slope, so unlike the sensitivity model no
             // inversion is needed before converting.
-            Value = convertValue.Invoke(Value);
+            Value = ConvertNumerator(Value, convertValue);
+        }
+
+        /// <summary>
+        /// Converts the slope value to a new electrical unit. <see cref="Unit"/> is left as it is.
+        /// </summary>
+        /// <param name="convertValue">Converts an electrical value from the old unit to the new unit.</param>
+        /// <exception cref="ArgumentException">The factor of the conversion is zero or not finite.</exception>
+        public void UpdateValueForElectricalUnitChanged(UpdateValueAction convertValue)
+        {
+            double factor = GetConversionFactor(convertValue);
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException("The unit conversion must have a finite, non-zero factor.", nameof(convertValue));
+            }
+
+            // The electrical unit is the denominator of the slope, so the factor applies inversely.
+            Value = Value / factor;
+        }
+
+        /// <summary>
+        /// Converts the numerator of a slope without applying the offset of the conversion.
+        /// </summary>
+        private static double ConvertNumerator(double slope, UpdateValueAction convertValue)
+        {
+            // Without an offset the conversion can be applied directly, which avoids the rounding
+            // of a measured factor.
+            if (convertValue.Invoke(0.0) == 0.0)
+            {
+                return convertValue.Invoke(slope);
+            }
+
+            return slope * GetConversionFactor(convertValue);
+        }
+
+        /// <summary>
+        /// Measures the factor of a linear unit conversion, leaving out its offset.
+        /// </summary>
+        private static double GetConversionFactor(UpdateValueAction convertValue)
+        {
+            double offset = convertValue.Invoke(0.0);
+            return (convertValue.Invoke(ConversionSpan) - offset) / ConversionSpan;
         }
     }
 }
